The token endpoint only takes a client's id and secret as request parameters, and the discovery document says so. Many OAuth 2 clients send them in an HTTP Basic Authorization header by default, and that header is ignored today, so they are refused.

For the client_credentials grant, accept Basic as well and advertise it in discovery. Clients that send client_secret as a parameter must see no difference, and neither must the password grant. A client that relies on the header and is refused, including for an unreadable header or a contradicting client_id, should get 401 with a Basic challenge rather than 403.

The token action picks its credentials from bound parameters alone. For client_credentials, user is client_id and pwd is client_secret; for password they are username and password; for anything else both are null. None of those lines looks at the Authorization header, and the discovery document is honest about it, since token_endpoint_auth_methods_supported holds the single value client_secret_post.

That is a real gap for an OAuth 2 service. RFC 6749 describes HTTP Basic as the way a client with a password authenticates at the token endpoint, and treats credentials in the request body as the alternative. Plenty of client libraries therefore start with the header, and against this endpoint they need special configuration before they can obtain a token at all.

Take a request with grant_type=client_credentials, no client_id or client_secret parameter, and a Basic header that encodes agent1:s3cret. Under the present lines user is null and pwd is null, so the sign-in probably fails and the action falls through to the final return, a bare 403. Under the new lines the header is decoded first, client_id becomes agent1, client_secret becomes s3cret, and the assignments to user and pwd pick those up exactly as if they had been posted.

That is also why I want to fill the two parameters before user and pwd are computed, instead of adding a third arm to each conditional. The two conditionals already express how a grant maps to a user and a password, and the header is only a different place to find the same two values. Whatever follows then needs no knowledge of where they came from, apart from the way a refusal is reported.

Precedence needs care, because a caller may already send an Authorization header that has had no effect so far, perhaps added by a proxy or a shared HTTP client. I consult the header only when the grant is client_credentials and client_secret is null or empty. Anyone who passes a secret as a parameter keeps using that secret, whatever the header says. The password grant never consults the header either, so its inputs stay username and password.

Some clients send the header and repeat client_id as a parameter. That is harmless when the two agree, so I accept it and take the id from the header. When they disagree, the request claims two identities, and guessing which one is meant would be wrong, so it is refused. I compare without regard to case, as the grant type comparison does, because the id acts as a user name here and a difference in case alone is a poor reason to refuse before sign-in has had its say.

Decoding has one trap. RFC 6749 has the client form-encode the id and the secret separately before joining them with a colon and applying base64. So after base64 and UTF-8 I split at the first colon and URL-decode each half. A header that encodes agent1:a%3Ab yields the secret a:b, and a sloppy client that leaves the colon raw and sends agent1:a:b ends up with the same secret, because only the first colon separates. An id that contains a colon works only when it is encoded, which is what the RFC expects.

The cost of following the RFC is that a client which skips the encoding step and has a plus sign or a percent sequence in its secret will have it altered: a raw a+b becomes a b. I could try the raw value after the decoded one fails, but that means two sign-in attempts for one request, which might count twice wherever failures are counted. I prefer the single documented reading, and such a client can still send its secret as a parameter.

Malformed input must not surface as a server error. Convert.FromBase64String throws FormatException on bad base64, so I catch exactly that and report the header as unreadable. A missing colon, an empty id and an empty secret are treated the same way. A Basic scheme with nothing after it decodes to an empty string, has no colon and so lands in the same branch. Bytes that are not valid UTF-8 become replacement characters and then simply fail to match any account, which is good enough. A different scheme such as Bearer is not Basic at all, so the action carries on with the parameters just as it does now.

The refusal is the one place where the origin of the credentials matters. RFC 6749 requires 401 and a matching WWW-Authenticate header when the client tried to authenticate through the Authorization header. So an unreadable header, a contradicting client_id and a failed sign-in with header credentials all answer with the same challenge. Every other route to the end of the action keeps its 403, including an unsupported grant type, because the header is never consulted for it.

Answering 401 from an MVC action often ends in a redirect to a login page under forms authentication. The token action probably suppresses that redirect near its start, since an error status matters to its callers already, but it is worth confirming in a hosted run that the 401 and its header reach the client intact. If the site has Basic authentication switched on in the web server itself, that layer may act on the header before MVC does, so that setting should be checked as well.

The discovery document gains client_secret_basic after client_secret_post. This is visible to callers: a client that reads the list and prefers Basic will begin to use the header. That is the intended effect, and it is safe because the endpoint accepts it from the same moment. Keeping client_secret_post first preserves the choice of any consumer that just takes the first value.

I keep the parsing in two private helpers, one that recognises the scheme and one that decodes the value, so that a request without Basic and a request with broken Basic stay distinct outcomes. Folding them into one boolean would lose the difference between carrying on as today and challenging. System.Text is the only new import; WebUtility is in System.Net, which the 403 result already relies on for HttpStatusCode.

Tests should pin a header-only request passing the decoded id and secret to sign-in, and a percent-encoded colon surviving the round trip. They should also check that a client_secret parameter wins over a conflicting header and still gives 403 on failure, and that the password grant ignores the header. Bad base64, a missing colon and a mismatched client_id should each give 401 with the WWW-Authenticate header and no sign-in attempt. Any existing test that calls the action with a mocked context probably needs a request with a Headers collection now, since client_credentials without a secret reads it.

@@ -4,13 +4,16 @@
  * turns the grant type into a user name and password, loads the user through the data service and
  * signs them in. On success it returns a JWT signed with HMAC-SHA256 by GenerateToken, carrying
  * roles decoded by GetRoles. The signing key and audience are read from system settings on each
- * request. A failed sign-in or an unsupported grant type gets 403.
+ * request. For client_credentials, the id and secret come from the request parameters or from an
+ * HTTP Basic Authorization header. A failed sign-in or an unsupported grant type gets 403, except
+ * that a client that relied on the header gets 401 with a Basic challenge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -30,6 +33,16 @@
         /// </summary>
         private readonly IServiceContainer Container;
 
+        /// <summary>
+        /// Authorization scheme that carries the client id and secret in the request header.
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// WWW-Authenticate value sent when a client that used the Basic header is refused.
+        /// </summary>
+        private const string BasicChallenge = BasicScheme + " realm=\"oauth\", charset=\"UTF-8\"";
+
         public OauthController(IServiceContainer container)
         {
             Container = container;
@@ -48,7 +61,8 @@
                     token_endpoint = new Uri(baseUrl, "/oauth/token").ToString(),
                     token_endpoint_auth_methods_supported = new[]
                     {
-                        "client_secret_post"
+                        "client_secret_post",
+                        "client_secret_basic"
                     },
                     authorization_endpoint = new Uri(baseUrl, "/oauth/authorize").ToString()
                 },
@@ -70,7 +84,9 @@
 
         /// <summary>
         /// Parameter names match the OAuth form field names so model binding fills them. When
-        /// grant_type is absent, it defaults to client_credentials.
+        /// grant_type is absent, it defaults to client_credentials. For that grant, a request
+        /// without client_secret may carry the id and secret in an HTTP Basic Authorization header
+        /// instead. The password grant does not look at the header.
         /// </summary>
         public async Task<ActionResult> Token(string client_id, string client_secret, string username, string password, string scope, string resource, string grant_type = "client_credentials")
         {
@@ -80,8 +96,34 @@
             var isUsernamePassword = string.Equals(grant_type, "password", StringComparison.OrdinalIgnoreCase);
             var isClientCredentials = string.Equals(grant_type, "client_credentials", StringComparison.OrdinalIgnoreCase);
 
+            // A client_secret parameter wins over the header, so the header is read only when the
+            // parameter is missing.
+            var basicParameter = isClientCredentials && string.IsNullOrEmpty(client_secret)
+                ? GetBasicParameter(Request.Headers["Authorization"])
+                : null;
+            var isBasicClient = basicParameter != null;
+
+            if (isBasicClient)
+            {
+                if (!TryReadBasicCredentials(basicParameter, out var basicId, out var basicSecret))
+                {
+                    return ChallengeBasicClient();
+                }
+
+                // Clients may repeat client_id next to the header, but it has to name the same
+                // client.
+                if (!string.IsNullOrEmpty(client_id) && !string.Equals(client_id, basicId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ChallengeBasicClient();
+                }
+
+                client_id = basicId;
+                client_secret = basicSecret;
+            }
+
             // For client_credentials, client_id and client_secret act as the user name and
-            // password. Any other grant type leaves both null, and the block below is skipped.
+            // password, whether they came as parameters or in the header. Any grant type other
+            // than these two leaves both null, and the block below is skipped.
             var user = isClientCredentials ? client_id : isUsernamePassword ? username : null;
             var pwd = isClientCredentials ? client_secret : isUsernamePassword ? password : null;
 
@@ -122,7 +164,21 @@
                 }
             }
 
+            if (isBasicClient)
+            {
+                return ChallengeBasicClient();
+            }
+
             return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
+        }
+        /// <summary>
+        /// Refuses a client that used the Basic header. OAuth 2 asks for 401 and a challenge of the
+        /// same scheme in that case.
+        /// </summary>
+        private ActionResult ChallengeBasicClient()
+        {
+            Response.AppendHeader("WWW-Authenticate", BasicChallenge);
+            return new HttpStatusCodeResult(HttpStatusCode.Unauthorized);
         }
         /// <summary>
         /// At the call site, the username parameter receives the user's SignInToken, which becomes
@@ -180,5 +236,58 @@
 
             return roles;
         }
+        /// <summary>
+        /// Returns what follows the Basic scheme in an Authorization header, or null when the
+        /// header is absent or uses another scheme. A scheme with nothing after it gives an empty
+        /// string, which TryReadBasicCredentials then rejects.
+        /// </summary>
+        private static string GetBasicParameter(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization))
+            {
+                return null;
+            }
+
+            var parts = authorization.Trim().Split(new[] { ' ' }, 2);
+
+            if (!string.Equals(parts[0], BasicScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return parts.Length == 2 ? parts[1].Trim() : String.Empty;
+        }
+        /// <summary>
+        /// Decodes base64 of "id:secret". Returns false when the value is not base64, has no colon,
+        /// or has an empty id or secret.
+        /// </summary>
+        private static bool TryReadBasicCredentials(string parameter, out string clientId, out string clientSecret)
+        {
+            clientId = null;
+            clientSecret = null;
+
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Only the first colon separates; later ones belong to the secret.
+            var separator = decoded.IndexOf(':');
+            if (separator <= 0 || separator == decoded.Length - 1)
+            {
+                return false;
+            }
+
+            // OAuth 2 has clients form-encode each half before joining them.
+            clientId = WebUtility.UrlDecode(decoded.Substring(0, separator));
+            clientSecret = WebUtility.UrlDecode(decoded.Substring(separator + 1));
+
+            return true;
+        }
     }
 }
